Whether interfaces are shown at all is decided separately for the top shape and for the inner member row, so the two could drift apart. Have that decision made once for both, drop the leftover unused state in the row update, and keep visibility as it is today.

Both update methods ask the same question first: is ViewManag.ShowInterfaces on? updateTopProperties assigns the answer straight to shape.Visible, and updateInnerProperties spells out the same option lookup again before combining it with ViewManag.ShowMembers. The rule that a member row never appears when interfaces are hidden therefore rests on two copies of one expression staying identical. If someone changes the option name or adds a condition in one place only, a row could show while its top shape is hidden, or the reverse. The inner method also stores shape.Visible in oldVisibility before overwriting it, and nothing in the method uses that value afterwards, which suggests a comparison that does not happen.

I give the shared question a private method, areInterfacesShown, and let both methods call it. The inner row then reads as the top shape's condition plus ShowMembers. A general helper taking any option name would shorten all three lookups, but the ShowInterfaces key would still be written twice, and that repeated rule is the actual problem. Merging the two update methods further is less attractive, because they take different shape types, IElementShape and IElementNodeShape, and differ in the flag they pass to getDisplayString.

The results stay the same. With ShowInterfaces on and ShowMembers off, the top shape gets Visible true and the inner row gets false, both now and afterwards. With ShowInterfaces off and ShowMembers on, both get false. The && stays in the same order, so ShowMembers is still looked up only when interfaces are shown. The option is read afresh on each call, so a change to it takes effect at the next update just as it does now.

Dropping oldVisibility removes one read of shape.Visible. That is probably a plain property read with no side effect, though the shape's getter is worth a quick check. A test should pin down the four combinations of the two options for both shapes, and also that the name is set on the inner row only when both options are on.

@@ -27,7 +27,7 @@
         
         protected override void updateTopProperties(IElementShape shape, IDiagramElement diagel, bool modelChanged) {
 
-            shape.Visible = ViewmapUtil.getPropertyAsBool(this.DiagramOptions.getOption("ViewManag.ShowInterfaces"));
+            shape.Visible = this.areInterfacesShown();
             if (shape.Visible) {
                 shape.setPropertyValue("$name", this.getDisplayString(diagel, false));
             }
@@ -41,10 +41,17 @@
 		    }
        }
 
+        /// <summary>
+        /// Tells whether the diagram shows interfaces at all. The top shape follows this alone;
+        /// the inner row needs ShowMembers as well.
+        /// </summary>
+        private bool areInterfacesShown() {
+            return ViewmapUtil.getPropertyAsBool(this.DiagramOptions.getOption("ViewManag.ShowInterfaces"));
+        }
+
         protected override void updateInnerProperties(IElementNodeShape shape, IDiagramElement diagel, bool modelChanged) {
 
-            bool oldVisibility = shape.Visible;
-            shape.Visible = ViewmapUtil.getPropertyAsBool(this.DiagramOptions.getOption("ViewManag.ShowInterfaces")) &&
+            shape.Visible = this.areInterfacesShown() &&
                                 ViewmapUtil.getPropertyAsBool(this.DiagramOptions.getOption("ViewManag.ShowMembers"));
             if (shape.Visible) {
                 shape.setPropertyValue("$name", this.getDisplayString(diagel, true));
